When a frame test here fails, xUnit reports little more than "Expected 1, Actual 0" or "Expected 200, Actual 0". It names no bit, no offset and no frame. The trailing-zero checks report an index counted from the start of the skipped range, not the absolute byte offset. So every failure has to be rerun under a debugger just to see the bytes.

The send-frame tests and the state and data-stream decoding tests should write what they built or decoded to the test output. A stray trailing byte should be reported by its real offset. No existing check may get weaker.

The send tests build a frame with SendCommand and then read it with fixed-offset helpers: Int, Tms, Bit and OrderBits. Each check is a bare Assert.Equal against a number. When one fails, xUnit prints the expected and actual integers and the line number. It prints nothing about the rest of the frame. A wrong bit looks like "Expected 1, Actual 0", so you have to count source lines to learn which flag it was. A shifted field looks like "Expected 328, Actual 0". That hides the likely cause, which is usually that every field after some offset moved by four bytes. The bytes would show that at once, but they never appear anywhere.

The trailing-zero checks are Assert.All(f.Skip(59), ...) and Assert.All(f.Skip(103), ...). Assert.All reports the index of the failing element inside the sequence it was given. Here that sequence starts at 59 or 103, so index 0 means byte 59 of the frame. That is a second translation the reader has to do by hand. It is easy to get wrong, because the comments next to those lines talk in absolute offsets ("ends at 1 + 58").

The decoding tests have the same blind spot in reverse. DecodesState and DecodesDataStream build the answer inline, inside the ReceiveCommand constructor call. If IsReady comes back false, or Force comes out wrong, nothing shows which bytes went in or what the other decoded fields held. Answer pads with zeros up to BUFFERSIZE, so the meaningful part is only the first thirteen bytes: the length byte 12 plus the twelve it counts. That is small enough to print in full.

xUnit has no console output for tests. The supported channel is ITestOutputHelper, which is injected through the test class constructor. Its text is shown next to a failing test and also kept for passing ones. I am adding a constructor that takes it and stores it in a readonly field. xUnit creates a new instance of the class for each test, so the field belongs to one test only. That matters because the class summary says these tests run one at a time around the static CommandDef coefficients. The import Xunit.Abstractions comes with it.

The first helper dumps a frame. I don't want all 128 bytes of BufferOut, because the interesting part is the length byte and the bytes it counts. The helper prints the length byte and the buffer size on a header line, then the bytes from 0 to 1 + f[0] in hex, sixteen per row, with each row's starting offset. The bound is clamped with Math.Min against f.Length, so a length byte larger than the buffer cannot read past the end. For the normal frame, length byte 58, that gives 59 bytes in rows starting at 0, 16, 32 and 48, and the last row holds eleven bytes. The row offsets match the numbers already used in the assertions, such as 11 for the control word and 43 for Fmax. Someone reading a failure can go straight from the assertion offset to the row. For an answer frame the length byte is 12, so the dump is the thirteen bytes that ReceiveCommand actually reads.

The second helper describes the control word. Bit-by-bit assertions are the weakest point for diagnosis, because every failure reads the same. It prints the word as eight hex digits, OrderBits(word), and the numbers of all bits set among 0 to 27. Bits 28 to 31 are already covered by OrderBits, so the range stops at 27. Bit 27 is the direction bit that both the normal and cyclic tests check, so it has to be included. For the normal frame, order 2 with Up, threshold, Fmax, return and Emax set gives a bit list containing at least 17, 20, 23, 24 and 27. It may contain more, depending on what SendCommand sets below bit 17. The hex is formatted from the signed int with X8. That prints the two's-complement pattern, so it stays correct even if bit 31 is ever set.

The third helper replaces the two Assert.All trailing-zero checks. It loops from the start offset to the end of the buffer. For each byte it calls Assert.True(f[at] == 0, message), where the message names the absolute offset and the byte value in hex. This checks exactly the same bytes as before: every byte from start to f.Length - 1 must be zero, and an empty range passes, as Assert.All over an empty sequence does. Only the failure text changes. A stray 0x0A left at byte 60 of the normal frame now reads "byte 60 is 0x0A" instead of "index 1". I thought about keeping Assert.All and adding a dump before it. But the dump alone still leaves the index off by the skip count, and a message that carries the real offset is what the reader needs. The comments beside those lines still hold, since they describe which bytes must stay zero, not how that is checked.

In NormalTestFrame and CyclicTestFrame the frame is dumped right after BufferOut is read, before any assertion. The control word is logged once w has been read. Logging first is deliberate. xUnit stops at the first failed assertion, so logging placed after the checks would never run in exactly the cases where it is needed. CyclicStrainFrameSendsRawCounts and ActiveFmaxAndPreLoadReachNormalFrame get the same two calls. Both check bits of Int(f, 11), bit 14 and bit 26, and both read fields whose encoding is the point of the test. A raw count of 8000 at offset 63 looks very different in a dump from a TMS float, and the dump makes that difference visible.

In the two decoding tests I pull the Answer call out into a local named answer, dump it, and then construct ReceiveCommand from that local. Answer returns a fresh array, and the constructor receives the same array as before, so nothing about the input changes. After construction a single line prints the decoded values. For the state test that is IsReady, Order and State in hex. For the data-stream test it is IsReady, Order, Force, Position and CyclicPoint. These lines also run before the assertions. The data-stream test asserts Force, Position, CyclicPoint and the two process flags in sequence. When the first one fails, the others are now visible in the output.

For the data-stream answer as written, the dump row at 0 reads 0C 38 00 88 13 A0 0F 00 00 04 00 00 00. That is the length, the order, the pad byte, the short 5000 at 3-4, the int 4000 at 5-8 and the state word at 9-12. It matches the comment above the call byte for byte, and the decoded line should say force 0.5 and position 0.5. Today a wrong Force only prints "Expected 0.5, Actual ..." and nothing else.

I am leaving ForceBridge, ManualV, Coeff and the malformed-answer test alone. Each checks one or two outcomes whose failure messages already say enough. The Coeff test's value lies in the try/finally around static state, which I don't want to crowd. TmsFloatConversion is a theory whose inline data already shows both sides. Answer stays static and untouched because MalformedAnswersAreNotReady mutates its result and other tests call it inline.

No assertion gets weaker or is removed. The output helper only writes text, so a passing run behaves exactly as before apart from the captured output. The helpers touch only the test class, Bit and OrderBits, LINQ, Math.Min and string formatting. No test needs to pin the logging itself. What matters is that the existing values still pass and that a failure now carries the frame, the control word bits and the absolute offset.

@@ -12,6 +12,7 @@
 using System.Linq;
 using RalneLio;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RalneLioTests
 {
@@ -22,6 +23,14 @@
     public class CommandTests
     {
         /// <summary>
+        /// Test output of xUnit: frames, control words and decoded answers are written here, so a
+        /// failing offset or bit check can be read against the bytes that were actually built.
+        /// </summary>
+        readonly ITestOutputHelper output;
+
+        public CommandTests(ITestOutputHelper output) { this.output = output; }
+
+        /// <summary>
         /// Every frame here uses the 1 kN sensor, whose maximum is 1000 N and precision 10.
         /// </summary>
         const CommandDef.ForceSensor Fs1kN = CommandDef.ForceSensor.FS1kN;
@@ -38,6 +47,44 @@
         /// compared with a plain float.
         /// </summary>
         static float Tms(byte[] f, int at) { return CommandDef.TMS2IEEE(BitConverter.ToUInt32(f, at)); }
+
+        /// <summary>
+        /// Writes the meaningful part of a frame (the length byte and the bytes it counts) in hex,
+        /// sixteen bytes per row, each row headed by the offset of its first byte, so the offsets
+        /// in the assertions can be looked up directly.
+        /// </summary>
+        void LogFrame(string label, byte[] f)
+        {
+            int end = Math.Min(f.Length, 1 + f[0]);
+            output.WriteLine("{0}: length byte {1}, buffer {2} bytes", label, f[0], f.Length);
+            for (int at = 0; at < end; at += 16)
+            {
+                var row = f.Skip(at).Take(Math.Min(16, end - at)).Select(b => b.ToString("X2"));
+                output.WriteLine("  {0,3}: {1}", at, string.Join(" ", row));
+            }
+        }
+
+        /// <summary>
+        /// Writes the control word in hex, its order bits and the numbers of the set bits below
+        /// them, so a wrong flag shows by bit number rather than as 1 against 0.
+        /// </summary>
+        void LogWord(int word)
+        {
+            var set = Enumerable.Range(0, 28).Where(bit => Bit(word, bit) == 1);
+            output.WriteLine("control word 0x{0:X8}: order {1}, bits set [{2}]",
+                word, OrderBits(word), string.Join(", ", set));
+        }
+
+        /// <summary>
+        /// Checks that every byte from <paramref name="start"/> to the end of the buffer is zero and
+        /// names the absolute offset and value of the first byte that is not.
+        /// </summary>
+        static void AssertZeroFrom(byte[] f, int start)
+        {
+            for (int at = start; at < f.Length; at++)
+                Assert.True(f[at] == 0, string.Format(
+                    "byte {0} is 0x{1:X2}, but bytes from {2} on must stay zero", at, f[at], start));
+        }
 
         static TestParams Stretch()
         {
@@ -69,6 +116,7 @@
             var sc = new SendCommand(Fs1kN);
             sc.Test(tp);
             var f = sc.BufferOut;
+            LogFrame("normal test frame", f);
 
             // The buffer is 128 bytes; the length byte says how much of it is meaningful.
             Assert.Equal(128, f.Length);
@@ -78,6 +126,7 @@
             // taken from the static CommandDef tables.
             Assert.Equal(CommandDef.GetForce_B(Fs1kN), Int(f, 7));
             int w = Int(f, 11);
+            LogWord(w);
             // Order 2 in the top four bits marks a normal test; the cyclic frame below uses 3.
             Assert.Equal(2, OrderBits(w));
             Assert.Equal(1, Bit(w, 27)); // Up
@@ -92,7 +141,7 @@
             Assert.Equal(80000, Int(f, 51)); // Emax 10 mm
             Assert.Equal(4238, Int(f, 55));  // torque 2.7, the last field, ends at 1 + 58
             // Bytes 59 onward stay zero because the length byte of 58 counts bytes 1 to 58.
-            Assert.All(f.Skip(59), b => Assert.Equal(0, b));
+            AssertZeroFrom(f, 59);
             Assert.Equal(SendCommand.SubOrderTMS.NORMALMODE, sc.OrderTMS);
             Assert.True(sc.TestStart && sc.IsReady);
         }
@@ -107,10 +156,12 @@
             var sc = new SendCommand(Fs1kN);
             sc.TestCyclic(tp);
             var f = sc.BufferOut;
+            LogFrame("cyclic test frame", f);
 
             // The cyclic frame is longer: 102 bytes follow the length byte, with sub-order 3.
             Assert.Equal(new byte[] { 102, 1, 3 }, f.Take(3).ToArray());
             int w = Int(f, 11);
+            LogWord(w);
             Assert.Equal(3, OrderBits(w));
             Assert.Equal(1, Bit(w, 14)); // force control
             Assert.Equal(1, Bit(w, 15)); // cyclic
@@ -126,7 +177,7 @@
             // 50 N/s at 500 Hz is 0.1 N per sample, and times precision 10 that gives 1.
             Assert.Equal(1f, Tms(f, 79));    // Vload 50 N/s per sample
             Assert.Equal(5e6f, Tms(f, 99));  // PID_LIM_I, the last field, ends at 1 + 102
-            Assert.All(f.Skip(103), b => Assert.Equal(0, b));
+            AssertZeroFrom(f, 103);
         }
 
         [Fact]
@@ -140,6 +191,8 @@
             var sc = new SendCommand(Fs1kN);
             sc.TestCyclic(tp);
             var f = sc.BufferOut;
+            LogFrame("cyclic strain frame", f);
+            LogWord(Int(f, 11));
 
             // TypeLoad Stretch leaves bit 14 clear, so the cyclic values are positions, not
             // forces.
@@ -159,6 +212,8 @@
             var sc = new SendCommand(Fs1kN);
             sc.Test(tp);
             var f = sc.BufferOut;
+            LogFrame("pre-load and Fmax frame", f);
+            LogWord(Int(f, 11));
 
             // Bit 26 is the pre-load flag, which the normal frame above left clear.
             Assert.Equal(1, Bit(Int(f, 11), 26));
@@ -173,7 +228,10 @@
         {
             int state = 1 | (1 << 8); // servo on, test OK
             // Seven zero bytes put the state int at bytes 9-12 of the answer.
-            var rc = new ReceiveCommand(Answer(0x05, new byte[7], BitConverter.GetBytes(state)), Fs1kN);
+            var answer = Answer(0x05, new byte[7], BitConverter.GetBytes(state));
+            LogFrame("state answer", answer);
+            var rc = new ReceiveCommand(answer, Fs1kN);
+            output.WriteLine("decoded: ready {0}, order {1}, state 0x{2:X8}", rc.IsReady, rc.Order, rc.State);
             Assert.True(rc.IsReady);
             Assert.Equal(ReceiveCommand.OrderCode.STATE, rc.Order);
             Assert.Equal(state, rc.State);
@@ -197,8 +255,12 @@
             int state = 1 << 2; // test not OK: ended
             // One pad byte comes first, then force as a short at 3-4, position as an int at 5-8
             // and the state word at 9-12.
-            var rc = new ReceiveCommand(Answer(0x38, new byte[1],
-                BitConverter.GetBytes((short)5000), BitConverter.GetBytes(4000), BitConverter.GetBytes(state)), Fs1kN);
+            var answer = Answer(0x38, new byte[1],
+                BitConverter.GetBytes((short)5000), BitConverter.GetBytes(4000), BitConverter.GetBytes(state));
+            LogFrame("data stream answer", answer);
+            var rc = new ReceiveCommand(answer, Fs1kN);
+            output.WriteLine("decoded: ready {0}, order {1}, force {2} kN, position {3} mm, cyclic point {4}",
+                rc.IsReady, rc.Order, rc.Force, rc.Position, rc.CyclicPoint);
             Assert.True(rc.IsReady);
             Assert.Equal(ReceiveCommand.OrderCode.DATASTREAM, rc.Order);
             Assert.Equal(0.5, rc.Force, 9);    // kN: 5000 / 10 / 1000
